The repeatable item slider tracks the displayed count as items land, but nothing outside it can tell when that count reaches what the active stage needs. A caller wanting to play a flourish or open the order set at that moment has to poll.

Let callers be notified, with the stage id, when the shown slider's count becomes sufficient for the active stage. Notify once per stage, and again only if the count drops below the requirement and recovers. A slider that opens already satisfied should stay silent, so callers also need to be able to ask whether the requirement is met. Existing callers must see no difference.

Today HandleDisplayValueChanged does one thing: if there is a view, it calls RefreshValue on it. The bar follows the number, and the controller draws no conclusion from it. The moment when the displayed count becomes enough for the active stage passes through this method without anyone being told, although the controller already has both numbers to hand as FulfilledCount and RequiredCount, and the stage as StageId.

A caller could compare those two properties itself, but it would need to know when to compare. That means either polling or registering a second listener for the same display value, which duplicates the controller's own bookkeeping. The controller already hears every change and already knows whether its view is up, so the notification belongs here. An event suits this better than a constructor argument: the code that creates sliders for flying objects builds the controller from an item id alone and presents it immediately, and that keeps compiling and behaving as it does now.

The event is RequiredCountReached, an Action of int that carries the stage id. I pass the stage rather than nothing because the requirement belongs to a stage, and a handler that reads StageId later could find that the order set has moved on. IsRequiredCountMet goes beside it as a public property comparing FulfilledCount with RequiredCount, using greater-or-equal. Equality alone would miss a count that jumps past the target, say from 4 to 7 with 5 required.

Raising the event whenever the comparison holds would be wrong, because every further item would announce the same stage again. A plain boolean for "was met" fixes that but hides a stage change: if stage 1 is met and the active stage becomes 2 with its requirement also covered, the boolean stays true and stage 2 is never announced. So I remember the stage id that was last found to be met, as a nullable int, with null meaning the count is short. The event fires when the new answer has a value and differs from the remembered one.

Take stage 1 with a required count of 5 and a slider opened at 3. The remembered value starts as null. When the display value goes to 4, the present code refreshes the view and stops; the new code does the same and the remembered value stays null. At 5 the present code again only refreshes, while the new code refreshes, remembers 1 and raises the event with 1. At 6 the answer is still 1, so nothing more is raised. If the count falls to 2 the memory returns to null, and a later climb to 5 raises the event again, which is what I want for a requirement that was genuinely lost and regained.

Opening is the other case that needs care. If the count is already 5 when the slider appears, nothing has been reached while the player watched, and a later change to 6 must not look like an arrival. I therefore take the baseline inside the delegate given to ReuseOrCreate, just ahead of AddListeners. Doing it first means that a valid starting point is in place before the listener is registered. Because it is recomputed on every show, presenting the same controller again does not inherit a stale answer. A caller that cares about the already-met case can read IsRequiredCountMet.

Within the handler, the check comes after RefreshValue and inside the same null check on the view. The bar has therefore been told to refresh before any subscriber runs, and a change arriving after the view reference has been cleared announces nothing, which matches the idea that this concerns a slider on screen. The remembered stage is stored before the event is raised, so a subscriber that causes another change of the value cannot trigger the same announcement twice.

A subscriber may well want to dismiss the slider from its handler. Nothing in the controller's handler touches the view after the event, so that is safe on this side. It may, however, lead to the value listener being removed while its notification is still running, and whether DisplayValueManager tolerates that still has to be checked. The comparison also reads the active stage's numbers at opening and on every change; the view probably reads them at the same points already, so I expect no new demand on the entity there.

Subscriptions outlive a dismissal, since the controller can be presented again. Flying objects reuse a registered slider by name when one exists, so a caller following that pattern should subscribe only where it creates the controller, or it will be called twice. The comment on the event says that handlers stay subscribed. The file header and the handler's summary also need to mention the announcement, because both currently describe a refresh and nothing else.

Tests should pin down the sequence 3, 4, 5, 6 against a requirement of 5 giving exactly one call with the stage id, the jump from 4 to 7 giving one call, and opening at 5 followed by 6 giving none. A drop to 2 and a return to 5 should give a second call, and a stage change with the new requirement already covered should give one call for the new stage on the next value change. One more case with no subscriber should confirm that the refresh still happens and nothing throws.

@@ -3,8 +3,10 @@
  * queues ShowView. ShowView adds a display-value listener, configures the view and registers this
  * controller under a fixed registry key. Dismiss hides the view and unregisters; OnViewDismiss
  * removes the listener and the queued entry. The fulfilled count comes from the display value
- * keyed by the repeatable item. Each change to that value refreshes the bar.
+ * keyed by the repeatable item. Each change to that value refreshes the bar, and a change that
+ * newly meets the active stage's required count is announced through RequiredCountReached.
  */
+using System;
 using Belsavel.Actions;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -22,6 +24,19 @@
                 private RepairOrderSetRepeatableItemSliderView _view;
 
                 private CellRepairOrderSetEntity _orderSetEntity;
+
+                /// <summary>
+                /// The stage whose required count was met at the last check, or null if the
+                /// displayed count was short of what the active stage needs.
+                /// </summary>
+                private int? _reachedStageId;
+
+                /// <summary>
+                /// Raised with the stage id when a value change newly meets the active stage's
+                /// required count while the slider is shown. A count already met when the slider
+                /// opens is not announced. Handlers stay subscribed after the slider is dismissed.
+                /// </summary>
+                public event Action<int> RequiredCountReached;
 
 		public RepairOrderSetRepeatableItemSliderViewController(int repeatableItemId)
 		{
@@ -39,6 +54,9 @@
 			ViewManager mainViewManager = ViewManagerRegistry.MainViewManager;
 			mainViewManager.ReuseOrCreate<ReusableView>("RepairOrderSetSlider", delegate (ReusableView reusableView)
 			{
+                                // Taken before the listener is added, so a count that is already
+                                // met when the slider opens is not announced.
+                                _reachedStageId = GetReachedStageId();
                                 // Paired with RemoveListeners in OnViewDismiss; one listener is
                                 // added per show.
                                 AddListeners();
@@ -90,14 +108,38 @@
                 
                 /// <summary>
                 /// The adjusted flag is ignored. Only the bar and label refresh; the state
-                /// containers set in Configure do not change.
+                /// containers set in Configure do not change. RequiredCountReached is raised after
+                /// the refresh.
                 /// </summary>
                 private void HandleDisplayValueChanged(bool adjusted)
                 {
                         if(_view != null)
                         {
                                 _view.RefreshValue();
-                        }
+                                AnnounceRequiredCountReached();
+                        }
+                }
+
+                private void AnnounceRequiredCountReached()
+                {
+                        int? previousStageId = _reachedStageId;
+                        int? reachedStageId = GetReachedStageId();
+                        // Stored before raising, so a handler that changes the value again does
+                        // not cause a second announcement.
+                        _reachedStageId = reachedStageId;
+                        if(reachedStageId.HasValue && reachedStageId != previousStageId)
+                        {
+                                Action<int> handler = RequiredCountReached;
+                                if(handler != null)
+                                {
+                                        handler(reachedStageId.Value);
+                                }
+                        }
+                }
+
+                private int? GetReachedStageId()
+                {
+                        return IsRequiredCountMet ? (int?)StageId : null;
                 }
 
                 public void OnViewDismiss(GameObject view)
@@ -130,6 +172,17 @@
                         }
                 }
                 
+                /// <summary>
+                /// True while the displayed count covers what the active stage needs.
+                /// </summary>
+                public bool IsRequiredCountMet
+                {
+                        get
+                        {
+                                return FulfilledCount >= RequiredCount;
+                        }
+                }
+
                 public int StageId
                 {
                         get
